Proxies built by this class can only start their local properties from what the interface declares. A property marked with DefaultValue always begins with that compile-time constant, and a CacheValue property always begins empty and costs a remote round trip on the first read. Callers often know better starting values per proxy, such as a timeout taken from configuration or a value already fetched elsewhere, and cannot supply them today. Creating a proxy should optionally accept starting values for these local properties. Bad names or wrongly typed values should be rejected immediately instead of surfacing later.

Today `Create(ProxyHost)` builds the instance through `DispatchProxy`, then calls `SetProxyHost`. That method walks the properties of `T` with `TypeDescriptor`. Properties carrying a `DefaultValueAttribute` go into `_localPropValues` with the attribute's value. Properties carrying a `CacheValueAttribute` go in with null. Everything else is left out and always goes to `_proxyHost.Call`. In `Invoke`, a getter whose stored value is non-null is answered locally. A null stored value falls through to the remote call, and the result is written back into the dictionary.

The gap is that the starting contents of `_localPropValues` are fixed by attributes on the interface. An attribute argument has to be a constant, so a `[DefaultValue(30)] int Timeout` starts at 30 in every proxy, whatever the application wants. A CacheValue property always pays one remote call before it is cached, even when the caller already holds the value. The only way around this today is to call the setter after creation. But the setter branch in `Invoke` explicitly leaves `retVal` null, so the assignment is also forwarded to the host. That means a network call and a change on the remote side just to initialise local state.

I want an overload of the factory that takes an `IDictionary<string, object>` of starting values keyed by property name. The existing `Create(ProxyHost)` keeps its signature and behaviour and simply passes null through, so current callers compile and behave exactly as before. The name `Create` is the one users already call, so the overload is a natural place to look. A dictionary keyed by property name matches how the class already keys `_localPropValues`, so no new addressing scheme is needed.

Another route would be a public method on `ServiceProxy<T>` that seeds values after creation. But `Create` returns the instance typed as `T`. To reach such a method, a caller would have to cast the proxy back to `ServiceProxy<T>`, which leaks the implementation type. Doing it inside the factory also keeps all setup in one step, before any call can reach `Invoke`.

The override should only apply to properties that are already local, meaning those with DefaultValue or CacheValue. A name outside that set would be silently ignored by `Invoke`, because the getter only consults `_localPropValues` and a non-local property always goes remote. Accepting such a name quietly would hide mistakes. So an unknown name throws an `ArgumentException` naming the property and `T`. The same applies to a property that exists but is not local; the message says it has neither attribute.

Type safety is the other concern. Values in `_localPropValues` are returned straight out of `Invoke`, and `DispatchProxy` then unboxes or casts them to the method's return type. A string stored for an `int` property would only blow up on the first read, far from where it was supplied. To check early, I need each local property's type, which `SetProxyHost` currently discards. I will add a `_localPropTypes` dictionary, filled alongside `_localPropValues` in both attribute branches from `prop.PropertyType`. Validation then uses `propType.IsInstanceOfType(value)`. That accepts subclasses and interface implementations. It also accepts a boxed `int` for an `int?` property, because `IsAssignableFrom` treats `Nullable<int>` as assignable from `int`.

Null values need a decision. A null stored value already means "fetch remotely and cache" in `Invoke`. So allowing null for a DefaultValue property turns it into cache-on-first-read behaviour for that one proxy, which is a meaningful and harmless option. I will skip the type check for null and let it through. For a CacheValue property, null just restates the existing starting state.

Ordering inside `SetProxyHost` matters: the starting values have to be applied after the attribute loop, so the entries and types exist. I will put the work in a small private helper called right after the loop and before the method-name caching. If validation throws, the exception leaves the factory before the proxy is returned, so no half-configured instance escapes. Whether earlier entries were already written does not matter, because the instance is discarded. The comment in the loop says DefaultValue properties "start with their default". That stops being unconditionally true, so I will amend it to mention that a caller-supplied starting value replaces it.

Take an interface with `[DefaultValue(30)] int Timeout { get; set; }` and `[CacheValue] string Name { get; }`. Today, after `Create(host)`, reading `Timeout` returns 30 locally. Reading `Name` first calls `_proxyHost.Call(typeof(string), ..., "get_Name", ...)` and caches the result. With the new overload and a dictionary of `Timeout` → 60 and `Name` → "alpha", reading `Timeout` returns 60 and reading `Name` returns "alpha", both without touching the host. Passing `Timeout` → "60" throws an `ArgumentException` about type `Int32` before the proxy is handed back. Passing a key such as `Missing` throws for the unknown property.

Key matching is done against `_localPropTypes`, which uses the default ordinal comparer. So names must match the property names exactly, as they do in the `get_`/`set_` name slicing in `Invoke`. The caller's dictionary may use another comparer, but since I enumerate its entries rather than look up into it, that has no effect. Later writes through setters keep their current behaviour: the local value is replaced and the call is still forwarded. Starting values only change what a read sees before any write or remote fetch.

Tests should pin down several things. `Create(host)` yields exactly the attribute defaults, as before. A supplied value for a DefaultValue property is returned without a host call. A supplied value for a CacheValue property suppresses the first remote fetch. A null supplied for a DefaultValue property causes a remote fetch on first read. An unknown or non-local name throws `ArgumentException`. A value of the wrong type throws. A nullable property accepts a plain boxed value of its underlying type. A fake `ProxyHost` that counts calls would make the "no remote call" assertions straightforward, though how easily `ProxyHost` can be substituted probably still has to be checked.

@@ -13,6 +13,7 @@
     public class ServiceProxy<T> : System.Reflection.DispatchProxy
     {
         Dictionary<string, object> _localPropValues = new Dictionary<string, object>();
+        Dictionary<string, Type> _localPropTypes = new Dictionary<string, Type>();
         HashSet<string> _proxyMethods = new HashSet<string>();
 
         /// <summary>
@@ -22,14 +23,29 @@
         /// <returns>the proxy instance cast to <c>T</c>.</returns>
         public static T Create(ProxyHost proxyHost)
         {
+            return Create(proxyHost, null);
+        }
+
+        /// <summary>
+        /// The proxy instance factory with per-instance starting values for local properties.
+        /// </summary>
+        /// <param name="proxyHost">the proxy host</param>
+        /// <param name="initialValues">starting values keyed by property name. Only properties with a
+        /// DefaultValue or CacheValue attribute may be given. A null value means the first get goes
+        /// to the remote side. May be null.</param>
+        /// <returns>the proxy instance cast to <c>T</c>.</returns>
+        /// <exception cref="ArgumentException">a name is not a local property of <c>T</c>, or a value
+        /// does not fit the property type.</exception>
+        public static T Create(ProxyHost proxyHost, IDictionary<string, object> initialValues)
+        {
             // DispatchProxy builds the instance without constructor arguments, so the host is
             // attached right after.
             object proxy = Create<T, ServiceProxy<T>>();
-            ((ServiceProxy<T>)proxy).SetProxyHost(proxyHost);
+            ((ServiceProxy<T>)proxy).SetProxyHost(proxyHost, initialValues);
             return (T)proxy;
         }
 
-        void SetProxyHost(ProxyHost proxyHost)
+        void SetProxyHost(ProxyHost proxyHost, IDictionary<string, object> initialValues)
         {
             _proxyHost = proxyHost;
 
@@ -41,16 +57,24 @@
 
                 // DefaultValue properties start with their default and are served locally.
                 // CacheValue properties start as null and are filled by the first remote get. Any
-                // other property always goes to the remote side.
+                // other property always goes to the remote side. A caller-supplied starting value
+                // replaces either start.
                 var dvAttr = prop.Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
                 if (dvAttr != null)
                 {
                     _localPropValues.Add(prop.Name, dvAttr.Value);
+                    _localPropTypes.Add(prop.Name, prop.PropertyType);
                 }
                 else if (prop.Attributes[typeof(CacheValueAttribute)] is CacheValueAttribute)
                 {
                     _localPropValues.Add(prop.Name, null);
+                    _localPropTypes.Add(prop.Name, prop.PropertyType);
                 }
+            }
+
+            if (initialValues != null)
+            {
+                ApplyInitialValues(initialValues);
             }
 
             // cache T methods
@@ -58,6 +82,30 @@
             {
                 _proxyMethods.Add(method.Name);
             });
+        }
+
+        void ApplyInitialValues(IDictionary<string, object> initialValues)
+        {
+            foreach (KeyValuePair<string, object> entry in initialValues)
+            {
+                Type propType;
+                if (_localPropTypes.TryGetValue(entry.Key, out propType) == false)
+                {
+                    throw new ArgumentException("Property '" + entry.Key + "' of " + typeof(T).Name +
+                        " has neither a DefaultValue nor a CacheValue attribute and cannot be given an initial value.",
+                        nameof(initialValues));
+                }
+
+                // null is allowed: it makes the first get fetch the value remotely.
+                if (entry.Value != null && propType.IsInstanceOfType(entry.Value) == false)
+                {
+                    throw new ArgumentException("Initial value for property '" + entry.Key + "' of " + typeof(T).Name +
+                        " is of type " + entry.Value.GetType().Name + " but the property is of type " + propType.Name + ".",
+                        nameof(initialValues));
+                }
+
+                _localPropValues[entry.Key] = entry.Value;
+            }
         }
 
         /// <summary>
